The enemy is meant to have a "danse" behaviour around a playing boombox, but it can never happen. Nothing ever sets the flag that says music is playing, and nothing ever switches into the dance state. If it were entered, it would walk towards whatever node it targeted last, not towards the music.

Worse, boombox noise is added to the same total as footsteps and voices, so music can push an observing ear into a chase.

Wanted: while a boombox is heard, a roaming or observing ear walks to it and dances there. Music no longer counts as aggro noise. Loud noise still stuns it, and it goes back to roaming once the music has been silent for a while.

Right now every noise the ear hears goes through DetectNoise. Voice noises with id 75 are multiplied by ten, and then the loudness is added to currentNoiseHeard no matter what made it. DoAIInterval runs the current state, which reads that total, and then zeroes it. The observing, chasing and stunned states react only to that one number, compared against MINIMUM_NOISE_LEVEL_TO_AGGRO (1) and MINIMUM_NOISE_LEVEL_TO_FLEE (7).

The file already sketches a dance behaviour: a nearBoomBoxPlaying field, SetModDanse and DoActionDanse. The field is initialised to false and never written again, and SetModDanse is never called, so the state is dead code.

SetModDanse is also wrong as written. It sends the agent to targetNode.position, which is whatever was last stored there: the observed player's transform, or a flee node. It runs at FLEEING_SPEED and resets timeFleed, which only the flee state uses. DoActionDanse only checks whether the music stopped. It never moves the enemy and never reacts to being shot at or shouted at.

The root of the problem is that the ear cannot tell music from other noise. Take a boombox noise of loudness 0.4 that arrives three times within one interval while the ear is observing. Today the total becomes 1.2, which is at least 1, so DoActionObserve calls SetModRushPlayer and the ear charges the nearest player. The ear effectively answers the music by attacking the nearest player. That is the opposite of what the unused dance code suggests was intended.

The fix starts in DetectNoise. Boombox noise gets its own id constant, BOOMBOX_NOISE_ID. The game probably plays the boombox's audible noise with id 5, the same way the voice id 75 is already hard-coded here. When that id arrives, the ear remembers the noise position in boomBoxPosition, resets a counter of intervals since it last heard music, and sets nearBoomBoxPlaying. It then returns before touching currentNoiseHeard, so music never counts towards aggro or stun. base.DetectNoise is still called first for every noise, as today, and the voice multiplier still applies before it.

The music has no explicit "stopped" event, so "still playing" has to be inferred. A boombox probably repeats its noise periodically rather than every frame. I age the memory once per AI interval, after the state has run and after currentNoiseHeard is cleared. When the counter reaches BOOMBOX_MEMORY_INTERVALS (10), nearBoomBoxPlaying drops back to false. Ageing it after the state means a noise heard just before an interval is seen by that interval.

Counting in whole intervals matches how SOFT_FOOTSTEP_INTERVAL and MAX_PATIENCE are already counted. That is simpler than the 0.1 steps used by the flee and stun timers.

I considered searching the scene for boombox objects and checking whether they are playing, instead of listening for noise. That is a per-interval scene query, and it ignores the hearing rules the game already applies when it delivers a noise. For a creature that is literally an ear, hearing the music is the right trigger, and it reuses the existing DetectNoise hook.

Now the states. DoActionRoam plays its footstep as before, then checks nearBoomBoxPlaying before looking for a player and goes to dance if music is heard. In DoActionObserve the order becomes: stun noise (at least 7), then music, then aggro noise (at least 1). A gunshot-level total still stuns an observing ear even with music on, but a voice under 7 no longer starts a chase while the boombox plays. The existing handling of a lost or changed player stays as it is above those checks.

I leave chasing, rage, fleeing and stunned alone. A chasing ear stays committed, and a stunned ear finishes its stun, then roams. Roaming picks the music up again on the next interval if it is still heard.

SetModDanse is rewritten. It stops the roaming search with StopSearch(AIRoutine), the same way observing does, so the search routine does not override the destination. It sets the destination to boomBoxPosition with movingTowardsTargetPlayer false, and uses its own DANCE_APPROACH_SPEED instead of reusing the flee speed. It uses a trigger collider like the other moving states and starts the walk animation. The stale timeFleed reset goes away.

DoActionDanse has a few jobs:
- If the music has stopped, it returns to roaming. SetModRoam restarts the search centred on the dance spot.
- If at least 7 noise was heard, it stuns.
- Otherwise it compares the enemy's distance to boomBoxPosition with DANCE_DISTANCE. Inside that range it stops, makes the collider solid as observing does, and switches to the idle pose once. An isDancing flag avoids rebuilding the trigger list every interval.
- Outside the range it resumes walking and refreshes the destination, because a carried boombox moves and each new noise updates the position. It plays the soft footstep while walking.

Aggro-level noise under 7 is deliberately ignored while dancing.

Edge cases. If the boombox position is unreachable, the agent gets as close as the navmesh allows and keeps trying until the music memory runs out, then roams. StopSearch on the observe-to-dance path is called on a search that is already stopped, just as SetModObserve calling itself does today. DoAIInterval returns early when the enemy is dead or all players are dead, so the memory does not age then. That does not matter because no state runs in that case either.

DetectNoise can still set the flag on a dead enemy, but nothing reads it. The dance state does not change targetPlayer, so a later rage or chase sets its own target as before.

Two comments become false and get mended. The DoAIInterval summary says every noise DetectNoise collects is read by the state; it now has to say that boombox noise is tracked separately. The DetectNoise summary needs to say that music does not count towards the thresholds. The roam and observe summaries gain a line about music taking priority.

Worked example under the new lines, starting from Start, which leaves the ear roaming with AIRoutine in progress. A call to DetectNoise with id 5 and loudness 0.4 leaves currentNoiseHeard at 0 and sets nearBoomBoxPlaying. On the first interval the roam state calls SetModDanse, so AIRoutine.inProgress becomes false, and the counter goes to 1. With no further music, the counter reaches 10 at the end of the tenth interval and the flag clears. On the eleventh interval DoActionDanse calls SetModRoam, and AIRoutine.inProgress is true again.

The same 0.4 noise with id 0 still adds 0.4 to the total, as today. A voice (id 75) of 0.3 still becomes 3 and still aggroes when no music is playing.

Tests should pin down three things. First, the sequence above: dance after one interval, roaming again after eleven, and AIRoutine still being the same object as currentSearch throughout. Second, that repeated boombox noise never starts a chase from observing. Third, that a noise of 7 or more stuns the ear out of the dance state.

@@ -9,6 +9,13 @@
     private const float MINIMUM_NOISE_LEVEL_TO_AGGRO = 1f;              // minimum noise intensity to recieve (used to aggro)
     private const float PLAYER_VOICE_STRENGTH_MULTIPLICATOR = 10f;      // player voice multiplicator (industrial ear)
     private const int PLAYER_VOICE_ID = 75;                             // player voice id of noise (industrial ear)
+    private const int BOOMBOX_NOISE_ID = 5;                             // noise id played by a boombox while its music is on
+    /// <summary>
+    /// Counted in whole AI intervals since the last boombox noise was heard.
+    /// </summary>
+    private const int BOOMBOX_MEMORY_INTERVALS = 10;                    // intervals of silence before the music counts as stopped
+    private const float DANCE_DISTANCE = 2.5f;                          // distance to the boombox at which the enemy stops to dance
+    private const float DANCE_APPROACH_SPEED = 5f;                      // enemy speed while walking to a boombox
     private const float CHASING_SPEED = 7f;                             // enemy normal chasing speed
     private const float ULTRA_VENERE_CHASING_SPEED = 9f;                // enemy venere chasing speed
     private const float ROAMING_SPEED = 3f;                             // enemy roaming speed
@@ -56,6 +63,9 @@
     private float softFootstepValue = 0;
     private float currentNoiseHeard = 0;
     private bool nearBoomBoxPlaying = false;
+    private Vector3 boomBoxPosition = Vector3.zero;
+    private int intervalsSinceBoomBoxHeard = 0;
+    private bool isDancing = false;
 
     private List<string> triggerList { get { return new List<string>() { RUN_TRIGGER, IDLE_TRIGGER, STUN_TRIGGER, DEATH_TRIGGER, WALK_TRIGGER }; } }
 
@@ -78,7 +88,8 @@
     /// <summary>
     /// Runs one state step per AI interval. The noise collected by DetectNoise since the previous
     /// interval is read by the state and then cleared, so each state sees only that interval's
-    /// total.
+    /// total. Boombox music is not part of that total; it is remembered separately and aged by one
+    /// interval after each state step.
     /// </summary>
     public override void DoAIInterval()
     {
@@ -90,6 +101,7 @@
         if (isEnemyDead || StartOfRound.Instance.allPlayersDead) return;
         state();
         currentNoiseHeard = 0;
+        UpdateBoomBoxMemory();
     }
 
     ////////  ////////  ////////  ////////  ////////  ////////  ////////  ////////  ////////  ////////  ////////  
@@ -114,7 +126,7 @@
 
     /// <summary>
     /// The footstep counter goes 0, 1, 2 and plays on 2, so the soft step sounds once every three
-    /// intervals.
+    /// intervals. Music heard while roaming draws the enemy to dance before it looks for players.
     /// </summary>
     private void DoActionRoam()
     {
@@ -124,6 +136,12 @@
             this.softFootstepValue = 0;
         }
         else this.softFootstepValue++;
+
+        if (nearBoomBoxPlaying)
+        {
+            SetModDanse();
+            return;
+        }
 
         PlayerControllerB player = GetClosestPlayer(true);
         if (player != null) SetModObserve(player);
@@ -265,7 +283,8 @@
 
     /// <summary>
     /// Stunning takes priority over aggro, and a total of 7 or more stuns even when the player was
-    /// just lost. Only a total from 1 up to under 7 starts a chase.
+    /// just lost. Music comes next: while a boombox is heard the enemy goes to dance instead of
+    /// chasing. Only a total from 1 up to under 7 with no music starts a chase.
     /// </summary>
     private void DoActionObserve()
     {
@@ -275,6 +294,11 @@
         if (this.currentNoiseHeard >= MINIMUM_NOISE_LEVEL_TO_FLEE)
         {
             SetModStunned();
+            return;
+        }
+        if (nearBoomBoxPlaying)
+        {
+            SetModDanse();
             return;
         }
         if (this.currentNoiseHeard >= MINIMUM_NOISE_LEVEL_TO_AGGRO && player != null) SetModRushPlayer(player);
@@ -323,19 +347,73 @@
     *                                                                                                        */
     ////////  ////////  ////////  ////////  ////////  ////////  ////////  ////////  ////////  ////////  ////////  
 
+    /// <summary>
+    /// The music draws the enemy in: the roaming search is stopped and the enemy walks to the last
+    /// place a boombox noise came from.
+    /// </summary>
     private void SetModDanse()
     {
         state = DoActionDanse;
-        this.timeFleed = 0;
-        collider.isTrigger = false;
-        SetDestinationToPosition(targetNode.position);
+        this.isDancing = false;
+        collider.isTrigger = true;
+        this.StopSearch(AIRoutine);
         movingTowardsTargetPlayer = false;
-        agent.speed = FLEEING_SPEED;
-    }
-
+        SetDestinationToPosition(boomBoxPosition);
+        agent.speed = DANCE_APPROACH_SPEED;
+
+        ChangeAnimationTrigger(WALK_TRIGGER);
+    }
+
+    /// <summary>
+    /// Once within DANCE_DISTANCE of the music the enemy stops and dances in place; if the boombox
+    /// is carried away it follows the newest noise position. Only a noise total of 7 or more breaks
+    /// the trance, so voices and other aggro-level noise are ignored while the music plays. When
+    /// the music has been silent for BOOMBOX_MEMORY_INTERVALS the enemy goes back to roaming.
+    /// </summary>
     private void DoActionDanse()
     {
-        if (!nearBoomBoxPlaying) SetModRoam();
+        if (!nearBoomBoxPlaying)
+        {
+            SetModRoam();
+            return;
+        }
+        if (this.currentNoiseHeard >= MINIMUM_NOISE_LEVEL_TO_FLEE)
+        {
+            SetModStunned();
+            return;
+        }
+
+        bool closeEnough = Vector3.Distance(this.transform.position, boomBoxPosition) < DANCE_DISTANCE;
+        if (closeEnough)
+        {
+            if (this.isDancing) return;
+            this.isDancing = true;
+            collider.isTrigger = false;
+            agent.speed = 0;
+            ChangeAnimationTrigger(IDLE_TRIGGER);
+            return;
+        }
+
+        if (this.isDancing)
+        {
+            this.isDancing = false;
+            collider.isTrigger = true;
+            agent.speed = DANCE_APPROACH_SPEED;
+            ChangeAnimationTrigger(WALK_TRIGGER);
+        }
+        SetDestinationToPosition(boomBoxPosition);
+        this.audioSource.PlayOneShot(BigEar.BigEarPlugin.instance.assetBundle.LoadAsset<AudioClip>("Assets/Ear/SoftWalk.mp3"));
+    }
+
+    /// <summary>
+    /// Ages the last boombox noise by one interval. After BOOMBOX_MEMORY_INTERVALS intervals without
+    /// a new one, the music counts as stopped.
+    /// </summary>
+    private void UpdateBoomBoxMemory()
+    {
+        if (!nearBoomBoxPlaying) return;
+        this.intervalsSinceBoomBoxHeard++;
+        if (this.intervalsSinceBoomBoxHeard >= BOOMBOX_MEMORY_INTERVALS) nearBoomBoxPlaying = false;
     }
 
 
@@ -376,11 +454,20 @@
     /// Voice noises (id 75) are boosted tenfold before they count. For example, a voice of loudness
     /// 0.3 becomes 3, which is enough to aggro but under the flee level of 7. Loudness is summed,
     /// so several quiet noises within one AI interval can add up past either threshold.
+    /// Boombox noises (id 5) never count towards that total; they only mark the music as playing
+    /// and remember where it was last heard.
     /// </summary>
     public override void DetectNoise(Vector3 noisePosition, float noiseLoudness, int timesPlayedInOneSpot = 0, int noiseID = 0)
     {
         if (noiseID == PLAYER_VOICE_ID) noiseLoudness *= PLAYER_VOICE_STRENGTH_MULTIPLICATOR;
         base.DetectNoise(noisePosition, noiseLoudness, timesPlayedInOneSpot, noiseID);
+        if (noiseID == BOOMBOX_NOISE_ID)
+        {
+            this.boomBoxPosition = noisePosition;
+            this.intervalsSinceBoomBoxHeard = 0;
+            this.nearBoomBoxPlaying = true;
+            return;
+        }
         currentNoiseHeard += noiseLoudness;
     }
 
